The age gate's wheel test checks how the centre row looks, but it passes even when no row, or the wrong one, sits at the centre. A wheel that stops beside the picked age would go unnoticed there. The test should insist on the picked row. The Up and Down keys should each have a case of their own, tying the centred row to the birth year sent.

The wheel test loops over the rows and asserts conditionally. Each row's y has to be a multiple of `itemSizeY`, a row with `Math.Abs(y) < 1` has to have alpha 1, and a row one step away has to have alpha 0.5. Nothing requires the first branch to be taken, and nothing asks which row takes it. The cause is simply that the loop describes rows by position and never connects a position to an age.

Take a turn to 40 that stops one row short, with `itemPrefab_39` at y 0 and opaque and `itemPrefab_40` one `itemSizeY` away at half alpha. Under the present assertions every row passes. With the new check after the loop, the centre row's name is `itemPrefab_39` where `itemPrefab_40` is expected, so the test fails and names both. If no row is within 1 of the centre, the loop also passes today as long as every row is on the grid and the neighbours are at half alpha, while `Assert.Single` now fails because it finds nothing.

I put the lookup in a small helper, `CentreRow`, beside `Press`. It uses the same `Math.Abs(y) < 1` tolerance as the loop, so both agree on what counts as the centre. `Assert.Single` with a predicate also catches two rows stacked at the centre, which a first-match search would quietly accept. A flag set inside the loop would prove that some row is centred, but not that it is the picked one. Comparing names rather than the label text keeps the check on the object names by which the tests already find things, and it leaves the label's formatting out of it. The existing grid and alpha assertions stay as they are.

The same helper makes a sharper key test possible. The Up and Down keys are probably pressed elsewhere only in a mixed sequence, where the result is a net movement and a fault is harder to pin on one key. The new theory presses one key alone: from 10, Up should centre 9, and from 12, Down should centre 13. It checks the centre before the key as well, so a bad pick is not blamed on the key. After OK it expects exactly one birth year, the current year minus 9 or minus 13, and a closed gate. If Up did nothing, the case starting at 10 would fail on the centre row before OK is pressed.

Timing is the main edge case. `Press` waits 15 frames, which may be too short for the wheel to settle, so the theory steps another 30 before reading the centre; a row still in motion could lie outside the tolerance. The helper also relies on the component found in each row sitting on the object that carries the `itemPrefab_` name. That is probably so, since the loop already reads grid positions from that same object's transform, but the first run should confirm it.

@@ -46,6 +46,15 @@
             Player.Step(40);
         }
 
+        /// <summary>
+        /// The object name of the row at the wheel's centre. Assert.Single fails the test if no row,
+        /// or more than one, is there.
+        /// </summary>
+        static string CentreRow(GameAgeGateManagerView popup) =>
+            Assert.Single(
+                popup.scrollRect.GetComponentsInChildren<GameAgeGateDragView>(),
+                row => Math.Abs(row.transform.localPosition.y) < 1).name;
+
         static void Press(GameAgeGateManagerView popup, string key)
         {
             Player.Click(popup.transform.Find(key).gameObject);
@@ -91,6 +100,28 @@
                 if (Math.Abs(y) < 1) Assert.Equal(1f, alpha);
                 else if (Math.Abs(Math.Abs(y) - popup.itemSizeY) < 1) Assert.Equal(0.5f, alpha, 3);
             }
+            // The loop alone would pass with no row, or the wrong row, at the centre.
+            Assert.Equal("itemPrefab_40", CentreRow(popup));
+        }
+
+        [Theory]
+        [InlineData("AgeGateUp", 10, 9)]
+        [InlineData("AgeGateDown", 12, 13)]
+        public void OneKeyTurnsTheWheelOneRow(string key, int picked, int expected)
+        {
+            var popup = Open();
+            Pick(popup, picked);
+            Assert.Equal("itemPrefab_" + picked, CentreRow(popup));
+
+            // Each key is pressed alone, so the other one cannot hide a key that does nothing or
+            // turns the wrong way. The centred row and the year that OK sends must agree.
+            Press(popup, key);
+            Player.Step(30);
+            Assert.Equal("itemPrefab_" + expected, CentreRow(popup));
+            Press(popup, "AgeGateOK");
+
+            Assert.Equal(new[] { YearOfAge(expected) }, BirthYears);
+            Assert.False(IsOpen);
         }
 
         [Fact]
